The level-failed action assumes everything around it is in place. If the failed-level window cannot be opened, or no level object is loaded, it stops with a bare null reference error. By then the clock is already paused. The action never reports completion, and the attempt is neither recorded nor saved.

The player is left on a frozen level with no way out, and the log says nothing useful. The action should always finish and always leave the player a way forward. It should still record whatever it can, and it should name the world when the level is missing.

Today `process` does its work in a strict sequence. It queues the "level_failed" command and pauses `GameClock`. It opens the confirmation window and wires its buttons. Then it reads `LevelObject.getLevelObject().getLevelNum()` and writes the last-played flag. It bumps the per-level play counter, saves, and only then calls `complete()`.

Nothing in that sequence tolerates a missing piece. The window returned by `openWindowWithFog` is dereferenced right away by `setFirstText`, yet the action delegate itself checks `levelFailedWindow != null`. So the code already suspects the window can be null, but it would have crashed before that check could ever matter. The same goes for the level object: `getLevelObject()` is chained straight into `getLevelNum()`.

Either failure throws before `complete()` is reached, and that is the real damage. The action chain that runs this action probably waits on the callback, so it stalls. The clock stays paused. Because the window never appeared, no button exists to fire REPLAY_LEVEL or GOTO_MAP.

A null window needs a fallback, not a crash. The closed delegate already defines what leaving this screen means, which is firing GOTO_MAP. So when no window exists, the action should fire that same event itself. I wrap the window setup in `if (levelFailedWindow != null)`. Those lines already sit one level deeper than the surrounding code, so the braces fit without reindenting them.

The fallback event goes in the `finally`, after `complete()`. With a real window, GOTO_MAP only ever arrives from a click, well after the attempt is recorded and the action has completed. Firing it earlier could let the map transition unload the level before the counter is written. Keeping that order mirrors the button path. I considered firing it right where the null is detected, and rejected it for this reason.

The recording part goes inside a `try` with `complete()` in the `finally`. Whatever goes wrong while writing state, the chain moves on. `ErrorLog.getWorldId()` moves inside the `try` too, since a failure there would otherwise skip `complete()` just the same.

The level object is a different case from the window. The last-played flag does not depend on the level number, so it is still written. Only the play counter is skipped when `getLevelObject()` returns null. The state is then saved. After that an `InvalidOperationException` is thrown, and its message names the action and the world, so the missing level does not vanish silently. Because it is thrown inside the `try`, `complete()` still runs first and the exception then propagates. Whoever dispatches actions probably already catches and reports exceptions from `process`; that still has to be checked. Swallowing the problem entirely would hide a broken level setup, which is worse than a clear error after the chain has moved on. Other exceptions from the persistent world propagate unchanged, also after `complete()`.

Here is how the example inputs come out. Take world id "w1", level 3 and a stored count of 2. Both the current and the new code set "w1_WAS_LAST_PLAYED_LEVEL_COMPLETED" (or the EXTRA variant) to false. Both set "w1_PLAY_TIMES_LEVEL_3" to 3, save, and complete. Nothing in the normal path changes except that `getLevelObject()` is now called after the flag write instead of before it. The keys, their format and the counting are untouched, so saved data stays compatible.

Now take the same world with no level object. Today the call throws a NullReferenceException before anything is written, and `complete()` is never called. With the new code the flag is written and saved, and `complete()` runs. Then an exception with the message "OpenFailedMenuAction: no level is loaded in world 'w1', so the failed attempt was not counted." is thrown.

Now take a null window. Today the action throws at `setFirstText` with the clock paused and nothing recorded. Now the attempt is recorded and saved, `complete()` runs, and GOTO_MAP is fired.

The class summary says `complete()` runs right away and that the buttons decide what happens next. That is no longer the whole story, so it gains two sentences about the map fallback and the missing-level report. The registration by `nameof` and the JSON "type" lookup are unaffected, since the class name, `createInstance` and `loadFromJson` stay the same.

A test should pin down four things: the normal path still increments the counter from 2 to 3; a missing level object still leaves the flag saved and calls `complete()` exactly once before the exception surfaces; a null window leads to GOTO_MAP after `complete()`; and `complete()` is never skipped.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Shows the level-failed window, pauses the clock, records the failed attempt and saves it.
     /// complete() runs right away; the window's buttons pick what happens next.
+    /// If the window cannot be opened, the player is sent to the map as the map button would.
+    /// complete() is called even if recording the attempt fails; a missing level is reported
+    /// afterwards with the world it concerns.
     /// </summary>
     public class OpenFailedMenuAction : ActionBase
     {
@@ -40,6 +43,8 @@
             
             ni.ui.ConfirmationWindowMesh levelFailedWindow 
                     = ErrorLog.backgroundWindowsManager.openWindowWithFog<ConfirmationWindowMesh>(GameModeRules.getLevelFailedWindowAsset(), WindowType.System, null);
+            if (levelFailedWindow != null)
+            {
                 levelFailedWindow.setFirstText(myDescription); 
                 levelFailedWindow.setActionButtonText("%restart_btn%");
                 levelFailedWindow.setCancelButtonText("%map_btn%");
@@ -54,29 +59,48 @@
                 levelFailedWindow.setClosedDelegate(() => {
                     ErrorLog.currentActions.fireEvent(new ActionEvent("GOTO_MAP"));
                 });
+            }
 
-            int currentLevelNum = LevelObject.getLevelObject().getLevelNum();
+            try
+            {
+                var worldId = ErrorLog.getWorldId().String;
 
-            var worldId = ErrorLog.getWorldId().String;
-            
-            // Extra mode writes a separate flag, so each mode keeps its own last-played result.
-            if (LogicHelper.isExtraMode())
-                ErrorLog.persistentWorld.setState((worldId
-                                            + "_WAS_LAST_PLAYED_EXTRA_LEVEL_COMPLETED"), false);
-            else 
-                ErrorLog.persistentWorld.setState((worldId
-                                            + "_WAS_LAST_PLAYED_LEVEL_COMPLETED"), false);
-            
-            // The count is per world and level, e.g. for level 3 the key is worldId +
-            // "_PLAY_TIMES_LEVEL_3" and the count goes from 2 to 3.
-            var levelTries = ErrorLog.persistentWorld.getStateInt(worldId
-                + "_PLAY_TIMES_LEVEL_" + currentLevelNum);
-            ErrorLog.persistentWorld.setState(worldId
-                + "_PLAY_TIMES_LEVEL_" + currentLevelNum, levelTries + 1);
-            ErrorLog.persistentWorld.saveState(false); 
+                // Extra mode writes a separate flag, so each mode keeps its own last-played result.
+                if (LogicHelper.isExtraMode())
+                    ErrorLog.persistentWorld.setState((worldId
+                                                + "_WAS_LAST_PLAYED_EXTRA_LEVEL_COMPLETED"), false);
+                else
+                    ErrorLog.persistentWorld.setState((worldId
+                                                + "_WAS_LAST_PLAYED_LEVEL_COMPLETED"), false);
 
+                // The count is per world and level, e.g. for level 3 the key is worldId +
+                // "_PLAY_TIMES_LEVEL_3" and the count goes from 2 to 3.
+                // Without a loaded level there is nothing to count against; only the flag is saved.
+                var levelObject = LevelObject.getLevelObject();
+                if (levelObject != null)
+                {
+                    int currentLevelNum = levelObject.getLevelNum();
+                    var levelTries = ErrorLog.persistentWorld.getStateInt(worldId
+                        + "_PLAY_TIMES_LEVEL_" + currentLevelNum);
+                    ErrorLog.persistentWorld.setState(worldId
+                        + "_PLAY_TIMES_LEVEL_" + currentLevelNum, levelTries + 1);
+                }
+                ErrorLog.persistentWorld.saveState(false);
 
-            complete();
+                if (levelObject == null)
+                    throw new InvalidOperationException("OpenFailedMenuAction: no level is loaded in world '"
+                        + worldId + "', so the failed attempt was not counted.");
+            }
+            finally
+            {
+                // The action chain must go on even if recording the attempt fails.
+                complete();
+
+                // Without the window there is no button to leave the paused level,
+                // so take the same way out as the map button.
+                if (levelFailedWindow == null)
+                    ErrorLog.currentActions.fireEvent(new ActionEvent("GOTO_MAP"));
+            }
         }
     }
 }
